The holy-water fire gets a duration every time its state is set, 8 for a player with a holy water entry and 1 otherwise, and it keeps a running time. Neither has any effect: a fire that is activated burns until somebody deactivates it. We want a setting on the effect prefab that makes the fire go out by itself once its duration has passed. It must then stay out, even if activation is requested again, until the effect has been deactivated and activated anew. The setting is off by default, so existing prefabs keep burning as they do now.

The component already holds both halves of a timer. SetParticlesState writes durationTime into duration, and Update adds Time.deltaTime to time. Nothing compares the two, though. Update is a single addition, so the duration is stored and then has no consequence. The only thing that stops the fire today is a call with isActive false, which sets enableEmission to false on the child particle systems.

The natural home for the missing step is Update, because it is the one place that sees time advance. A check there for time reaching duration can switch the emission off. The alternative is to do the comparison inside SetParticlesState, but that runs only when somebody calls it, and a fire that nobody touches after lighting it would never go out.

Whether this should apply to every instance is the next question. The values are 8 and 1, and 1 is short: a character without a holy water entry would lose its fire almost at once, while today it burns for as long as it is active. I don't want to impose that on existing prefabs, so I make it a public bool, burnOutAfterDuration, false by default, sitting next to the other inspector fields. A parameter on SetEffectState would also work, but how long the fire looks alive is a property of the visual, and both callers would then have to carry it.

Switching emission off in Update is not enough on its own. One caller passes a condition computed from visibility and from whether the effect applies, probably again and again while that condition holds. The present comparison is ps.enableEmission != isActive. After a burn-out the emission is false, so the next call with true would find a difference, relight the fire and reset time to 0. The result would be a fire that blinks on every 8 seconds instead of ending.

So the instance has to remember that it has burned out. I add isBurnedOut, set by Update and cleared only when SetParticlesState is called with isActive false. The state handed to the particle systems becomes isActive && !effect.isBurnedOut. A repeated activation then asks for emission that is already off, nothing changes, and time is left alone, which fits the existing rule that only a real emission change restarts the count.

There is a second trap in the opposite direction. Update keeps counting after a deactivation too. If it looked only at time and duration, a fire switched off at second 3 would be marked as burned out a few seconds later, and the next genuine activation would be refused. I therefore also keep isActivated, the state last requested, and let the burn-out happen only while that is true. The check that isBurnedOut is still false also means Update does the switching once and not on every frame afterwards.

Take a duration of 8 and an activation at time 0. Under the present lines the children still emit at time 9, and another call with true changes nothing, so they go on emitting. With the setting on, the first Update that brings time to 8 or more turns the children off and sets isBurnedOut. A call with true at time 9 computes true && !true, which is false, finds emission already false and leaves time at 9. A call with false then clears isBurnedOut, and the following call with true turns emission on and puts time back to 0. With the setting off, the same sequence gives what it gives today, because isBurnedOut never becomes true.

Now take a deactivation at time 3 with the setting on. Emission changes, so time goes to 0 and counts up again. When it passes 8, isActivated is false and Update does nothing. An activation at that point lights the fire and resets time to 0, so the full 8 is available again.

The duration can also change while the fire burns, since it is written on every call. If it drops from 8 to 1 at time 3, the next Update ends the fire, which is what a shorter duration ought to mean. If it rises from 1 to 8 after the fire has gone out, the fire stays out until it is deactivated. I prefer that to a relight in the middle of an activation, since it keeps a single rule for when a fire can return.

Both SetParticlesState and Update now need to switch the direct children, so I move that loop into one private static helper, SwitchEmission, which returns whether anything changed. It keeps the same null check and the same limit to direct children, and the remark about that limit moves with it. The component lookup moves ahead of the switching because isBurnedOut is needed first. A root without the component already fails on the duration write, and it still fails, only slightly earlier. The descriptions of the timer and of the 8 and 1 values need a sentence each about the setting.

A play-mode test should pin down five things. With the setting off, children still emit after the duration. With it on, they stop once time reaches it. A repeated activation afterwards leaves them off. A deactivation followed by an activation lights them with a fresh count. A fire deactivated early and left idle beyond its duration can still be lit. The prefab that wants this behaviour also has to have the setting ticked on its root component, because that is the instance SetParticlesState talks to.

@@ -4,6 +4,8 @@
  * static dictionary. SetParticlesState switches emission on the instance's direct children and
  * writes a duration onto the instance's own HolyWaterFireEffect component. When any emission
  * actually changes, it resets that component's time, which Update then counts up.
+ * On an instance with burnOutAfterDuration set, Update also switches the emission off once time
+ * reaches the duration, and the fire stays out until it is deactivated and activated again.
  */
 using System.Collections.Generic;
 using GameCore.Common.Game;
@@ -18,8 +20,18 @@
     public ParticleSystem particleFire = null;
     public ParticleSystem particleSparks = null;
 
+    // Set on the prefab root to let the fire go out by itself when its duration has passed.
+    // When it is off, the fire burns until it is deactivated.
+    public bool burnOutAfterDuration = false;
+
     float time = 0;
     private float duration = 5f;
+
+    // The state last requested through SetEffectState.
+    private bool isActivated = false;
+
+    // True from the moment the fire goes out by itself until the next deactivation.
+    private bool isBurnedOut = false;
 
     public static void SetEffectState(MoveController chControl, bool isActive)
     {
@@ -30,6 +42,7 @@
         }
 
         // The duration is 8 when the player has a HolyWaterEffect entry and 1 otherwise.
+        // It ends the fire only on instances with burnOutAfterDuration set.
         var effectDuration = 1f;
 
         var chId = chControl.playerObject.PlayerEffects.HolyWaterEffect;
@@ -70,34 +83,58 @@
     {
         if (dict.ContainsKey(ch))
         {
-            var isChanged = false;
             dict[ch].gameObject.SetActiveSafe(true);
 
-            // Enumerating a Transform yields only its direct children, so the root's own
-            // ParticleSystem and deeper descendants are not switched.
-            foreach (var item in dict[ch])
-            {
-                var ps = ((Transform)item).GetComponent<ParticleSystem>();
-                if (ps != null && ps.enableEmission != isActive)
-                {
-                    ps.enableEmission = isActive;
-                    isChanged = true;
-                }
+            // The prefab root must carry a HolyWaterFireEffect component for this to work.
+            var effect = dict[ch].GetComponent<HolyWaterFireEffect>();
+            effect.isActivated = isActive;
 
-            }
+            // Only a deactivation ends the burned-out state, so repeated activations do not
+            // relight a fire that has already gone out.
+            if (!isActive)
+                effect.isBurnedOut = false;
+
+            var isChanged = SwitchEmission(dict[ch], isActive && !effect.isBurnedOut);
 
             Debug.LogWarning("DUR TIMER = " + durationTime.ToString());
-            // The prefab root must carry a HolyWaterFireEffect component for this to work.
-            dict[ch].GetComponent<HolyWaterFireEffect>().duration = durationTime;
+            effect.duration = durationTime;
 
             // time restarts only when some emission really changed, so repeated calls with the
             // same state keep the count going.
             if (isChanged)
-                dict[ch].GetComponent<HolyWaterFireEffect>().time = 0;
+                effect.time = 0;
         }
     }
+
+    // Switches emission on the children of root and returns true when any of them changed.
+    private static bool SwitchEmission(Transform root, bool isEmitting)
+    {
+        var isChanged = false;
+
+        // Enumerating a Transform yields only its direct children, so the root's own
+        // ParticleSystem and deeper descendants are not switched.
+        foreach (var item in root)
+        {
+            var ps = ((Transform)item).GetComponent<ParticleSystem>();
+            if (ps != null && ps.enableEmission != isEmitting)
+            {
+                ps.enableEmission = isEmitting;
+                isChanged = true;
+            }
+        }
+
+        return isChanged;
+    }
+
     void Update()
     {
         time += Time.deltaTime;
+
+        // time also runs while the fire is deactivated, and that must not count as burning out.
+        if (burnOutAfterDuration && isActivated && !isBurnedOut && time >= duration)
+        {
+            isBurnedOut = true;
+            SwitchEmission(transform, false);
+        }
     }
 }
